When a field's value list binding has no value list assigned, both describing it as text and asking whether it needs version dates die with a bare null reference error that says nothing about which binding is incomplete. Make the text form safe and identifying in that state, and make the version-date question fail with a clear error naming the binding. Fully set bindings must behave as before.

Two members of FieldValueListInfo dereference ValueList without checking it. ToString formats this.ValueList.Name, and its own comment admits that it assumes ValueList is set. RequiresVersionDatesToResolve returns this.ValueList.RequiresVersionDatesToResolve directly. If the value list was never assigned, both end in a NullReferenceException, which carries neither the missing property nor the identity of the info. The ToString case is the more awkward one, because a text form is what somebody reaches for when working out what went wrong, and there it hides the first problem behind a second.

The state is reachable by construction. FieldDefLoader obtains the object through engine.NewInfo<FieldValueListInfo>(), so the info exists before its value list is filled in, and a lookup that finds nothing probably leaves it null. I can't settle this by rejecting null on assignment, since that would not catch a value list that was never assigned at all. The check belongs where the value is needed.

The two members deserve different treatment. ToString should not throw, so without a value list it gives a placeholder with InfoId and SourceDefGuid, still followed by the runtime type name in parentheses. RequiresVersionDatesToResolve has no honest answer without a value list. Returning false would be the easy way out, but it would tell a caller that no dates are needed when nobody knows, and the mistake would surface later and further away. An InvalidOperationException fits, because the object is not yet in a state to answer. Its message can format the info itself, so the identifying text lives only in ToString.

Take a binding whose value list is named "Rates": ToString gives "Rates (FieldValueListInfo)" today and gives the same afterwards, and the version-date property still passes on whatever the value list says. Now take one with InfoId 7 and no value list. Today both members throw NullReferenceException. Afterwards ToString gives "<no value list, InfoId 7, definition ...> (FieldValueListInfo)", with the definition's guid in place of the dots, and the property throws an InvalidOperationException that contains this text and says that ValueList has not been set. If the definition is missing as well, the guid is probably the empty one, which leaves InfoId as the useful part.

The visible difference for callers is confined to the unset state: a string instead of an exception from ToString, and another exception type from the property. Code that catches NullReferenceException here on purpose seems unlikely, but it is worth a quick search. The comment in ToString has to change too, as its assumption no longer holds, and the property should document its exception. Tests should pin down the unchanged "Rates" text, the placeholder containing the InfoId, the property returning both true and false from a set value list, and the exception type with the InfoId in its message when there is none.

@@ -334,8 +334,21 @@
         string
         ToString()
         {
-            // Assumes ValueList is set. The result is the value list's name followed by the
-            // runtime type name in parentheses, for example "Rates (FieldValueListInfo)".
+            // Must not throw while ValueList is unset, because error messages use this text. The
+            // info's own identifiers then take the place of the value list's name.
+            if (this.ValueList == null)
+            {
+                return string.Format
+                (
+                    "<no value list, InfoId {0}, definition {1}> ({2})"
+                    , this.InfoId
+                    , this.SourceDefGuid
+                    , this.GetType().Name
+                );
+            }
+
+            // The result is the value list's name followed by the runtime type name in
+            // parentheses, for example "Rates (FieldValueListInfo)".
             return string.Format("{0} ({1})", this.ValueList.Name, this.GetType().Name);
         }
 
@@ -363,12 +376,27 @@
         #region RequiresVersionDatesToResolve
 
         /// <automatic />
+        /// <exception cref="InvalidOperationException">ValueList has not been set.</exception>
         public
         bool
         RequiresVersionDatesToResolve
         {
             get
             {
+                // Only the value list knows the answer, so a missing one is an error and not
+                // "false".
+                if (this.ValueList == null)
+                {
+                    throw new InvalidOperationException
+                    (
+                        string.Format
+                        (
+                            "Cannot tell whether {0} requires version dates to resolve: its ValueList has not been set."
+                            , this
+                        )
+                    );
+                }
+
                 return this.ValueList.RequiresVersionDatesToResolve;
             }
         }
